The live class panel keeps controls from its previous state. When the wait for the second slot shortens or a slot goes live, the not-yet-time button can stay up beside the join button. While the second slot is still to come, the live badge can linger too. Those states should show only what applies to them, never join and not-yet-time together, so students get no contradictory message.

SetDataLiveIndex2 treats isChuaDenGio as a one-way switch: true activates btnChuaDenGio and plays the clip, while false does nothing at all. SetDataStatus1 turns ImageLive on and sets BtnThamGiaLiveClass from its argument, but never touches btnChuaDenGio. Each method therefore assumes a freshly made panel. If the same panel is filled twice, whatever the first call switched on survives into the second, except the join button when the second call is SetDataStatus1. The controller passes distances.TotalSeconds > 600 as the flag, so a panel refreshed while a student waits would cross from true to false. Whether it refreshes a live panel today still has to be checked, but the methods should not depend on that.

Take SetDataLiveIndex2 called with true and then again with false. At present btnChuaDenGio is active after both calls; with the new lines it is active after the first and inactive after the second. If SetDataStatus1 follows with liveIndex 2 and isShowBtnThamGiaLiveClass true, the present result is the join button and the not-yet-time button together, whereas the new result is the join button alone. In the other direction, SetDataStatus1 with liveIndex 1 and true, followed by SetDataLiveIndex2 with true, currently leaves the badge, the join button and the not-yet-time button all active. Afterwards only the not-yet-time button remains of those three.

I pass isChuaDenGio straight to SetActive, the way the join button already takes its own flag, and keep the clip assignment and Play inside the condition so a false call stays silent. Hiding the button needs no separate Stop, because deactivating the object that holds the AudioSource ends its playback. An announcement that the class has not started is thus cut off once the class goes live. Having the controller clean up first would work too, but every call site would then need to know what the previous state left behind.

The delicate case is the join button when isChuaDenGio is false. That argument only says the wait is no longer long; it does not say whether joining is allowed, and early joining may well be intended there. So SetDataLiveIndex2 hides BtnThamGiaLiveClass only when it shows the not-yet-time button, and otherwise leaves it as it was. ImageLive goes off in both cases, since the second slot is labelled as still to come. The comment saying that only the join button is shown or hidden on each call stops being true, so it has to change as well.

The controller also activates btnChuaDenGio and ImageLive directly. Anything it sets after these calls still wins, but a value set beforehand is now overridden, so that order needs checking. A test should reuse one panel through both sequences above and assert the active state of the three objects after each call. It should also confirm that a false call leaves the join button untouched, and that a true call still assigns and plays the supplied clip.

@@ -154,14 +154,26 @@
         TextLine2.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
         TextTimeline2.GetComponent<Text>().text = str2;
         TextTimeline2.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
+
+        // The second slot is still to come, so a live badge left from the first slot must go.
+        ImageLive.SetActive(false);
+
+        // Set on every call, so the button also goes away once the wait is short enough.
+        btnChuaDenGio.SetActive(isChuaDenGio);
         if (isChuaDenGio)
         {
-            btnChuaDenGio.SetActive(true);
+            // Join and not-yet-time contradict each other. When isChuaDenGio is false the join
+            // button keeps its state, because this method is not told whether joining is allowed.
+            BtnThamGiaLiveClass.SetActive(false);
             btnChuaDenGio.GetComponent<AudioSource>().clip = audio;
             btnChuaDenGio.GetComponent<AudioSource>().Play();
         }
     }
 
+    /// <summary>
+    /// One slot is live now: the first when liveIndex is 1, otherwise the second. The live slot is
+    /// red and the other grey; the live badge is shown and the not-yet-time button is hidden.
+    /// </summary>
     public void SetDataStatus1(int liveIndex, string str1, string st2, bool isShowBtnThamGiaLiveClass)
     {
         ImageLive.SetActive(true);
@@ -180,8 +192,11 @@
 
         Debug.Log("BtnThamGiaLiveClass active " + isShowBtnThamGiaLiveClass);
 
-        // Unlike the other objects set in these methods, the join button is shown or hidden on
-        // each call.
+        // A class that is live is no longer waiting for its time. Deactivating the button also
+        // ends its clip if that is still playing.
+        btnChuaDenGio.SetActive(false);
+
+        // The join button is shown or hidden on each call, as the caller decides.
         BtnThamGiaLiveClass.SetActive(isShowBtnThamGiaLiveClass);
     }
 }
